The top banner layer is told when focus moves between banners, but it keeps nothing of that. Other code in the plugin, such as a page indicator next to the banners, cannot ask the layer which banner was focused last, nor hear when that changes.

Let callers read the group and item position of the last focused banner, with a clear "none" value, and be notified when it changes. The position should stay right when tiles are inserted or removed, go back to none on a view reset or when that banner is removed, and notifications should end once the layer is destroyed. Existing behaviour stays as it is.

The layer already overrides every hook this feature needs. ListFocusChange receives a group index and an item index, OnInsertTile and OnRemoveItem receive the same pair for a tile that comes or goes, and ResetViews and OnDestroy mark the points where an old position stops meaning anything. Today each of these bodies is a single call to base. The focus position passes through this class and is not kept here, so anything that wants to draw a "banner 3 of 5" hint has nothing to read from it.

The smallest useful shape is two readable integers, FocusedBannerGroup and FocusedBannerItem, plus an event, FocusedBannerChanged, that carries both new values. I keep the group as well as the item because the hooks speak in pairs, and an item index without its group would be ambiguous as soon as there is more than one group. With only the integers, an indicator would have to poll, so the event earns its place. It needs Action, hence the System import at the top of the file, outside the namespace, where it refers to the global System.

I define the value as the banner that focus last landed on, not the banner that has focus right now. The lines here show focus arriving at a position, but nothing in them says what happens when focus leaves the layer. Promising more than that would be a guess. For an indicator the last position is also the more useful answer, since it should not go blank when the user moves down to another row. If a negative index does come through ListFocusChange, I treat it as no banner and store -1 for both values.

Recording the focus alone would not be enough. Suppose focus lands on group 0, item 2, and then a tile is inserted at group 0, item 0. The same banner now sits at item 3, and a stored 2 would point at its neighbour. So an insertion in the same group at or before the stored item moves the item up by one, giving (0, 3) here. An insertion at item 3 while 2 is stored leaves it alone, as does any insertion in another group.

Removal mirrors this. With (0, 2) stored, removing (0, 0) gives (0, 1), and removing (0, 4) changes nothing. Removing (0, 2) itself leaves no banner to point at, so the position becomes (-1, -1). I prefer that to guessing which neighbour takes over, because that choice belongs to the list. If focus does move to a neighbour, ListFocusChange should report it and the stored pair follows.

Order relative to base matters. The list may well report a new focus position by itself while base handles an insertion, a removal or a reset. If I shifted the stored item after base, such a report would be shifted a second time: the list says 3 and I would turn it into 4. By adjusting first and calling base afterwards, any absolute position reported from inside base overwrites my arithmetic. The price is that a listener can be told before the list has processed the tile, so I state that in the comment on the event instead of leaving it as a surprise.

ResetViews clears the position before calling base for the same reason: if the reset puts focus on a default tile and that is reported, the new position survives. Whether base reports it when needDefaultFocus is true still has to be checked on a running page. If it does not, the position simply stays at none until the next focus move, which is honest if less helpful.

In OnDestroy I drop the subscribers before base runs, so tearing down the list cannot call into an indicator that may be going away too. After base returns I clear the stored pair, which covers any focus change reported during teardown. Nobody is notified of that last clearing, and that is intended.

All updates go through one private method, which normalises negative indices, returns early if the pair is unchanged, and only then raises the event. Focus reported twice on (0, 1) therefore notifies once. With nothing stored, the pair is (-1, -1), so an insertion into group 0 does not match the stored group and cannot create a position out of nothing.

Existing use is unaffected: the layer is registered through its TYPE and its Alloc method, and neither changes. Every base call keeps its arguments. The header comment says the remaining overrides only pass through, which stops being true, so it needs new wording. A test should pin down the shifts on both sides of the stored index, the removal of the stored banner, a reset, the single notification for a repeated position, and silence after destruction.

@@ -3,8 +3,10 @@
  * the background, then builds a ListH with zero gaps and padding, most list motions off and the
  * bridge attached. It adds the list to layerBg and attaches a visibility tracker once.
  * SetLayerProperty syncs the list height with StyleData.LayerHeight after base applies the tile's
- * properties. The remaining overrides only pass through to base.
+ * properties. The remaining overrides pass through to base and keep the position of the last
+ * focused banner up to date, which other code can read or listen to.
  */
+using System;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
@@ -20,7 +22,26 @@
 		/// </summary>
 		public static readonly string TYPE = "topbanner";
 
+		private const int NoBanner = -1;
+
 		protected override bool UpdateItemsByRotation => true;
+
+		/// <summary>
+		/// Group index of the banner that focus last landed on, or -1 if there is none.
+		/// </summary>
+		public int FocusedBannerGroup { get; private set; } = NoBanner;
+
+		/// <summary>
+		/// Item index, within its group, of the banner that focus last landed on, or -1 if there
+		/// is none.
+		/// </summary>
+		public int FocusedBannerItem { get; private set; } = NoBanner;
+
+		/// <summary>
+		/// Raised with the new group and item index when the position of the last focused banner
+		/// changes. It may be raised before the list itself has processed the change.
+		/// </summary>
+		public event Action<int, int> FocusedBannerChanged;
 
 		public TopBannerLayerView(MultiLayerViewModel vm) : base(vm)
 		{
@@ -102,27 +123,64 @@
 
         public override void ResetViews(bool needDefaultFocus = true, TileViewModel defaultFocus = null)
         {
+            // Cleared before base, so a default focus reported during the reset is kept.
+            SetFocusedBanner(NoBanner, NoBanner);
             base.ResetViews(needDefaultFocus, defaultFocus);
         }
 
         protected override void OnInsertTile(int groupIndex, int itemIndex, TileViewModel tile)
         {
+            // Shifted before base, so a position reported by the list itself is not shifted again.
+            if (groupIndex == FocusedBannerGroup && itemIndex <= FocusedBannerItem)
+            {
+                SetFocusedBanner(groupIndex, FocusedBannerItem + 1);
+            }
             base.OnInsertTile(groupIndex, itemIndex, tile);
         }
 
         protected override void OnRemoveItem(int groupIndex, int itemIndex)
         {
+            // Before base for the same reason as in OnInsertTile.
+            if (groupIndex == FocusedBannerGroup && itemIndex == FocusedBannerItem)
+            {
+                SetFocusedBanner(NoBanner, NoBanner);
+            }
+            else if (groupIndex == FocusedBannerGroup && itemIndex < FocusedBannerItem)
+            {
+                SetFocusedBanner(groupIndex, FocusedBannerItem - 1);
+            }
             base.OnRemoveItem(groupIndex, itemIndex);
         }
 
         public override void OnDestroy()
         {
+            // Subscribers are dropped first, so tearing down the list notifies nobody.
+            FocusedBannerChanged = null;
             base.OnDestroy();
+            SetFocusedBanner(NoBanner, NoBanner);
 		}
 
         internal override void ListFocusChange(int groupIndex, int itemIndex)
         {
+            SetFocusedBanner(groupIndex, itemIndex);
             base.ListFocusChange(groupIndex, itemIndex);
+        }
+
+        private void SetFocusedBanner(int groupIndex, int itemIndex)
+        {
+            // A negative index on either side means that no banner is focused.
+            if (groupIndex < 0 || itemIndex < 0)
+            {
+                groupIndex = NoBanner;
+                itemIndex = NoBanner;
+            }
+            if (groupIndex == FocusedBannerGroup && itemIndex == FocusedBannerItem)
+            {
+                return;
+            }
+            FocusedBannerGroup = groupIndex;
+            FocusedBannerItem = itemIndex;
+            FocusedBannerChanged?.Invoke(groupIndex, itemIndex);
         }
     }
 }
